Bracing against a mounted charge is all or nothing: a man either takes the whole charge or only the game's own damage. Let callers say how far a man is braced, so a half-set defence softens the charge in proportion. Existing calls must give the same damage as today.

Damage takes bracing as a single bool, bracedAgainstIt, and its summary says the game's own damage stands when the man is braced. Everyone else meets the gallop factor, which is Gallop times Square and knows nothing about the defender's stance. A man who is only half set is therefore treated either as fully safe or as wholly unprepared, and a caller has no way to express anything between the two.

I want an optional float at the end of the parameter list, defaulting to 0, with a small helper that turns it into the share of the charge that gets through. Turning bracedAgainstIt itself into a number would break every call that passes a bool. Asking callers to inflate bodyArmour instead is a poor substitute, because the share from ArmourShare never reaches 0 and stance would be mixed up with equipment. Multiplying the new share into gallop fits best: the existing gallop <= 0f check then returns native for a fully braced man without another branch.

Take a strike where Gallop and Square both give 1. Today gallop is 1 whatever the man's stance, short of the bool. With a bracing of 0.25 the share is 0.75, so gallop becomes 0.75; with a bracing of 1 it becomes 0 and native is returned. When the argument is omitted the share is exactly 1, so the product is the same as today. Source calls keep compiling, though separately built assemblies that call Damage would need a rebuild because its signature grows.

Values below 0 count as 0, so bracing can never strengthen a charge, and values above 1 count as 1. NaN needs its own check, since it would pass through Math.Max and Math.Min and then fail the gallop <= 0f comparison; I treat any non-finite number as fully braced, which leaves the game's own damage. Tests should pin down the omitted argument against an explicit 0, a middle value such as 0.25, both clamped ends, and NaN and infinity returning native. The comment about both factors lying within 0..1 also has to cover the third one.

@@ -139,6 +139,13 @@
         return 1f / (1f + bodyArmour / ArmourThatHalves);
     }
 
+    /// <summary>The share of a charge that reaches a man this far braced: all at 0, none at 1.</summary>
+    public static float BraceShare(float braced)
+    {
+        // A number that is not finite counts as fully braced, so the game's own damage stands.
+        return Finite(braced) ? 1f - Math.Min(1f, Math.Max(0f, braced)) : 0f;
+    }
+
     /// <summary>
     /// What a clean, square strike at full gallop does, by how deadly charges are set to
     /// be: reduced by body armour, or, when it kills anyone hit squarely, at least one
@@ -165,10 +172,12 @@
     /// What a rider charging at <paramref name="closingSpeed"/>, on a mount with that
     /// much top speed, aiming with that squareness of <paramref name="alignment"/>,
     /// really hits for — and never less than the game's own damage. The game's own
-    /// damage stands when charges are not deadly or the man is braced against it.
+    /// damage stands when charges are not deadly or the man is braced against it; a man only
+    /// <paramref name="partlyBraced"/>, from 0 to 1, takes that much less of the charge.
     /// </summary>
     public static int Damage(HorseChargeOptions options, float closingSpeed, float topSpeed,
-        float alignment, float bodyArmour, float healthLimit, int gameDamage, bool bracedAgainstIt)
+        float alignment, float bodyArmour, float healthLimit, int gameDamage, bool bracedAgainstIt,
+        float partlyBraced = 0f)
     {
         // A negative game damage counts as 0, so the result is never negative.
         int native = Math.Max(0, gameDamage);
@@ -177,9 +186,10 @@
             return native;
         }
 
-        // Both factors lie within 0..1, so this is 0 whenever the rider is at a trot or the strike
-        // is glancing.
-        float gallop = Gallop(closingSpeed, FullGallop(topSpeed)) * Square(alignment);
+        // All three factors lie within 0..1, so this is 0 whenever the rider is at a trot, the
+        // strike is glancing or the man is fully braced.
+        float gallop = Gallop(closingSpeed, FullGallop(topSpeed)) * Square(alignment)
+            * BraceShare(partlyBraced);
         if (gallop <= 0f)
         {
             return native;
